Line terrain checks are both wasteful and leaky. Whenever a point is added, the next physics step re-tests every segment from the head of the line, so long strokes get slower with each point. Each segment is also tested only around its starting point, and the newest point is never tested. A segment that passes straight through a thin piece of terrain, or ends inside it, can therefore survive. Only segments that have not been checked yet should be tested, and each one should be covered along its whole length, including its end point.

Today the terrain check works like this. AddPoint creates a trigger child named CollisionCheck whenever none exists. On the next physics step CheckCollision finds that probe and moves the line hierarchy onto CollidersForLineLayer. It then places the probe on _firstPoint and walks the list. For each next point it stretches the probe's scale to the segment and calls Physics.OverlapSphere with radius 1 at the probe's current position, which is still the start of the segment. Only after that does it move the probe to the next point. At the end it restores DefaultLayer, destroys the whole line on any hit and destroys the probe.

Two problems follow from that loop. The first is cost. The probe is destroyed after every sweep, and AddPoint creates a new one for the next point. So every added point triggers one full sweep from the head. Adding the k-th point costs about k sphere queries, and a stroke of n points costs roughly n²/2 queries in total. Nothing about earlier segments changes between sweeps. Their positions are fixed once appended, and the terrain layers from WorldMaterialInfo.Simple are probably static. Re-testing them buys nothing.

The second problem is coverage, which is worse. The only test positions are segment starts, and the sphere radius is 1. Any part of a segment more than one unit from its start is never examined. The tail point is never a segment start, so it is never tested at all. Take points (0,0) and (4,0) with a thin wall at x = 3. Today there is one query at (0,0), which reaches only to x = 1, so the line survives even though it cuts through the wall. Stretching the probe's scale does not help, because OverlapSphere ignores the probe's box entirely. The scale only affects the BoxCollider, which the sweep never queries.

I want the sweep to remember how far it got. A new private field, _lastCheckedPoint, holds the last LinePoint the probe reached. On each sweep I start from that point, or from _firstPoint when nothing has been swept yet, and walk only the segments after it. When the walk ends, the field is set to the last start point reached, which is the tail when no hit occurs. StartLine resets the field to null, so a line that is restarted sweeps from its new head.

The head point needs care. In the current loop the head is tested directly, as the first segment start. In the new scheme the test positions along a segment run up to and including its end point, but they skip the start, because the start was already tested as the end of the previous segment. The head has no previous segment. So the first sweep, the one where _lastCheckedPoint is still null, tests the probe at the head once before walking. Later sweeps never test it again.

Coverage along a segment comes from sampling. I compute the segment length in x and y. Lines live in the plane, and the existing delta code also uses only x and y. The number of samples is the ceiling of the length divided by a spacing, with a minimum of one. The probe then moves to each evenly spaced position from the first step after the start up to the end, and a sphere query runs at each. I set the spacing equal to the probe radius, both 1, so neighbouring spheres overlap and no stretch of the segment is left untested. For the (0,0) to (4,0) case, the first sweep tests (0,0) and then (1,0), (2,0), (3,0) and (4,0). The query at (3,0) finds the wall and the line is destroyed, as the rule "a single terrain hit anywhere is enough" intends.

Incremental sweeping becomes concrete when a third point (8,0) is added to that line, assuming no terrain. Today the next sweep queries (0,0) and (4,0), two queries, and still never looks past x = 5. With the change, _lastCheckedPoint is the point at (4,0) from the previous sweep. The new sweep only queries (5,0), (6,0), (7,0) and (8,0). Each query is new ground, and nothing before x = 4 is re-tested.

I keep the probe object and its lifecycle exactly as they are. An alternative would be to drop the CollisionCheck child and call OverlapSphere on raw positions. But the layer swap, disabling vp_SelfCollisionResolver during the sweep, re-enabling it afterwards and creating the probe in AddPoint are all presumably there for reasons tied to that component. Ripping them out would change behaviour I cannot fully account for. The probe still travels along the line, still gets its scale stretched per segment with the same deltaX / size.x and deltaY / size.y formula, and still ends on the last point it reached. The only differences are the starting point of the walk and the extra stops along each segment.

I also stop the walk at the first hit. The only thing the code does with collisionsFound is compare it against zero, and the reaction to a hit is to destroy the whole line. Further queries after a hit are wasted. Because of this, collisionsFound now counts hitting sample positions rather than hitting segments. No caller reads it, so the difference is not observable.

The per-segment work moves into two small private helpers: one that runs the sphere query at the probe's current position, and one that stretches, samples and counts hits for a single segment. Both reuse the existing OverlapSphere call on lineCollider.transform.position, now with named constants for the radius and spacing. The pattern of using world point positions as probe local positions stays, along with the comment explaining it. That pattern still relies on lines made by LineDrawingManager sitting at the origin.

There are several edge cases. A zero-length segment, where a point is appended on top of the previous one, has a length of 0. The minimum of one sample means it gets one query, at its end, which is the same position as its start. The scale computation for that case is the same expression as today. A line with only a head point never gets a probe, because only AddPoint creates one. CheckCollision already requires the probe, so nothing changes there. If the point held in _lastCheckedPoint has been destroyed by something outside the line, Unity's null comparison makes the fallback pick _firstPoint again. The next sweep is then a full one, which is safe. The _triggered and _drawFinished guards at the top of CheckCollision are untouched, so following a line still stops sweeps.

One behavioural shift deserves to be stated. Once a segment has been swept clean, it is not tested again. Today, terrain that moved into an old part of the line would be caught on the next sweep after any new point, although only near segment starts. With the change it would not be caught. I consider this acceptable because the terrain mask is probably only static world geometry, and the old re-test was an accident of destroying the probe rather than a deliberate feature. The comment about the probe being destroyed after each sweep has to say that the next sweep covers only new segments. The header comment at the top of the class needs the same correction.

No public signature changes. StartLine, AddPoint, EndLine, CheckCollision, GetFirstPoint and the LinePoint chain that the explosion manager and the tests walk all behave as before for callers. The only visible difference is which lines get destroyed: more of those that really cross terrain.

A test should pin down four things. First, a two-point line whose segment crosses a small terrain collider far from both ends is destroyed after one physics step. Second, a line whose tail point sits inside terrain is destroyed. Third, after a clean sweep, adding one more point issues queries only along the new segment, which could be observed by placing terrain that appears near the head after the first sweep and checking that the line survives. Fourth, calling StartLine again resets the sweep so the head is tested once more.

@@ -2,7 +2,8 @@
  * Represents one drawn line as a singly linked list of LinePoint objects, from _firstPoint to the
  * tail in _previousPoint. StartLine creates the head. Each AddPoint appends a point and, when
  * missing, a CollisionCheck child used as a probe. On each physics step CheckCollision sweeps that
- * probe along the segments and destroys the whole line if terrain overlaps it. Each step also
+ * probe along the segments not yet swept, sampling each one along its whole length, and destroys
+ * the whole line if terrain overlaps it. Each step also
  * starts a CheckStateAsync coroutine that marks the line once its victim falls behind the camera
  * and destroys it 2 s later. The victim is told when the line changes, when it starts following
  * the line and when it leaves it.
@@ -26,6 +27,19 @@
 	private bool _dirty = false;
 
 	/// <summary>
+	/// The last point the terrain sweep reached; the next sweep resumes from here. Null until the
+	/// first sweep, so that sweep starts at, and tests, the head point.
+	/// </summary>
+	private LinePoint _lastCheckedPoint = null;
+
+	/// <summary>
+	/// Radius of the terrain test sphere and the largest step between test positions along a
+	/// segment. With the spacing no larger than the radius, consecutive spheres overlap.
+	/// </summary>
+	private const float ProbeRadius = 1f;
+	private const float SampleSpacing = 1f;
+
+	/// <summary>
 	/// Static and shared by all lines, so every LinePoint object gets a distinct name.
 	/// </summary>
 	private static int _pointCount = 0;
@@ -67,6 +81,7 @@
 		newPoint.transform.position = position;
 		_firstPoint = newPoint;
 		_previousPoint = newPoint;
+		_lastCheckedPoint = null;
 		
 		if(_victim)
 		{
@@ -94,34 +109,30 @@
 			Transform lineCollider = transform.FindChild("CollisionCheck");
 			// Lines made by LineDrawingManager are placed at the origin, so world point positions
 			// also work as local positions for the probe.
-			lineCollider.transform.localPosition = _firstPoint.transform.position;
 			BoxCollider boundsCollider = lineCollider.GetComponent<BoxCollider>();
 			vp_SelfCollisionResolver selfCollider = lineCollider.GetComponent<vp_SelfCollisionResolver>();
 			selfCollider.enabled = false;
-			LinePoint nextPoint = _firstPoint.GetNext();
-
-			float deltaX = 0f;
-			float deltaY = 0f;
+
 			int collisionsFound = 0;
 			int terrainMask = UnityExtended.BitMaskFromStringArray(WorldMaterialInfo.Simple);
-			// The sweep walks the segments in turn. The probe is stretched to each segment; for
-			// example, a start of (0,0), a next point of (3,4) and a box of size 1 give a scale of
-			// (3,4,1). A radius-1 sphere at the probe is tested against the terrain layers, and
-			// then the probe moves on to the next point.
-			while(nextPoint)
-			{
-				Vector3 nextPosition = nextPoint.transform.localPosition;
-				deltaX = nextPosition.x - lineCollider.transform.localPosition.x;
-				deltaY = nextPosition.y - lineCollider.transform.localPosition.y;
-				lineCollider.transform.localScale = new Vector3(deltaX / boundsCollider.size.x, deltaY / boundsCollider.size.y, 1f);
-				Collider[] hits = Physics.OverlapSphere(lineCollider.transform.position, 1f, terrainMask);
-				if(hits.Length > 0)
-				{
-					++collisionsFound;
-				}
-				lineCollider.transform.localPosition = nextPosition;
+			// Segments swept by an earlier call are not tested again; the sweep resumes at the last
+			// point already reached. Only the very first sweep tests the head point itself.
+			LinePoint segmentStart = _lastCheckedPoint ? _lastCheckedPoint : _firstPoint;
+			lineCollider.transform.localPosition = segmentStart.transform.position;
+			if(!_lastCheckedPoint && ProbeHitsTerrain(lineCollider, terrainMask))
+			{
+				++collisionsFound;
+			}
+			// Each remaining segment is sampled along its whole length, up to and including its
+			// end point, and the sweep stops at the first hit.
+			LinePoint nextPoint = segmentStart.GetNext();
+			while(nextPoint && collisionsFound == 0)
+			{
+				collisionsFound += SweepSegment(lineCollider, boundsCollider, nextPoint.transform.localPosition, terrainMask);
+				segmentStart = nextPoint;
 				nextPoint = nextPoint.GetNext();
 			}
+			_lastCheckedPoint = segmentStart;
 			UnityExtended.SetLayer(transform, "DefaultLayer");
 			// A single terrain hit anywhere on the line is enough to destroy the whole line.
 			if(collisionsFound > 0)
@@ -133,9 +144,43 @@
 			selfCollider.enabled = true;
 
 			// The probe is destroyed after each sweep; AddPoint builds a new one, so the sweep
-			// runs again only after more points are added.
+			// runs again only after more points are added, and then covers only the new segments.
 			Destroy(lineCollider.gameObject);
 		}
+	}
+
+	private bool ProbeHitsTerrain(Transform lineCollider, int terrainMask)
+	{
+		return Physics.OverlapSphere(lineCollider.transform.position, ProbeRadius, terrainMask).Length > 0;
+	}
+
+	/// <summary>
+	/// Stretches the probe from its current position to segmentEnd, then moves it along the
+	/// segment in steps of at most SampleSpacing, testing terrain at each stop after the start and
+	/// at the end itself. Returns the number of stops that hit terrain; the probe ends on segmentEnd.
+	/// For example, a start of (0,0), an end of (3,4) and a box of size 1 give a scale of (3,4,1)
+	/// and five stops, the last at (3,4).
+	/// </summary>
+	private int SweepSegment(Transform lineCollider, BoxCollider boundsCollider, Vector3 segmentEnd, int terrainMask)
+	{
+		Vector3 segmentStart = lineCollider.transform.localPosition;
+		float deltaX = segmentEnd.x - segmentStart.x;
+		float deltaY = segmentEnd.y - segmentStart.y;
+		lineCollider.transform.localScale = new Vector3(deltaX / boundsCollider.size.x, deltaY / boundsCollider.size.y, 1f);
+
+		float length = new Vector2(deltaX, deltaY).magnitude;
+		int samples = Mathf.Max(1, Mathf.CeilToInt(length / SampleSpacing));
+		int hits = 0;
+		for(int i = 1; i <= samples; ++i)
+		{
+			lineCollider.transform.localPosition = Vector3.Lerp(segmentStart, segmentEnd, (float)i / samples);
+			if(ProbeHitsTerrain(lineCollider, terrainMask))
+			{
+				++hits;
+			}
+		}
+		lineCollider.transform.localPosition = segmentEnd;
+		return hits;
 	}
 
 	public void OnFollowLine()
